When one quest event asks for several dialogues, only the first is ever opened; the others are dropped silently, so the player can miss part of a quest conversation. Show them all: the first at once, as now, and the rest one after another in the order asked for, each when no panel or rest message is in the way. Pending quest cinematics, viewport text and audio should wait for them. An event that is not committed keeps showing only its first dialogue. Dialogues still waiting are dropped when another game is loaded or the ending returns the player to the city.

The weakness sits at the end of DispatchQuestEvent. A transaction carries a collection of dialogue requests, and the method tests whether its Count is non-zero and then opens element zero. The comment above it says so outright: only the first request opens a dialogue. Nothing there looks at the second or third element, and nothing reports that they were skipped.

Take a committed transaction with three requests, A, B and C. Under the present lines A opens, the transaction goes back to the caller, and this method does nothing at all with B and C. With the new lines B and C go into a queue first, then A opens exactly as before. Once A is closed and a world frame finds no panel open, B opens; once B is closed, C opens. After that the queue is empty and the frame goes on as it always has.

The second example is the common one, a transaction with a single request. Today A opens. With the new lines the queueing helper sees a Count below two, returns without touching anything, and A opens. A transaction with no requests at all also leaves both the queue and the panel alone. So ordinary quest events behave as they do now, which matters because many parts of the shell dispatch events through this method, several of them using the returned transaction.

The simplest alternative is a loop that calls OpenQuestDialogue for every request on the spot. I reject it because the shell tracks one activePanel string, and opening a dialogue most probably claims that panel. Three calls in a row would then leave only C on screen and lose A and B, which is worse than today. The dialogues have to be spread over time, and that needs something that remembers them between frames.

Another option is to hold back the first dialogue as well and let everything come out of the queue. That would make the order perfectly uniform, but it changes when the first dialogue appears. A caller that dispatches an event and then carries on may well count on the dialogue being there when the call returns. Keeping the first one immediate is the compatible choice, even if it means a new event's first dialogue can come ahead of older ones that are still waiting.

The natural place to open the waiting ones is PumpQuestNarrativePresentation. It already runs in world frames, it already refuses to start a cinematic while a panel is open or the rest message is showing, and returning true from it already means that the narrative owns the frame. Putting the new step just after those two refusals gives the waiting dialogues the same manners without repeating the conditions. I also update the original audio before returning, because a true result makes Update return at once and the audio would otherwise miss that frame.

The step goes ahead of TryBeginNextCinematic on purpose. If one event produces both follow-up dialogues and a cinematic, the conversation should finish before the film starts. The consequence is that viewport text and standalone audio, which come later in the same method, also wait until the queue is empty. I think that is right, since text meant for the open view would otherwise appear between two halves of a conversation, but it is a visible change in timing and the task names it.

The queue stores Action entries, each of which opens one request. This keeps the helper independent of the request's type and reuses OpenQuestDialogue unchanged, so a waiting dialogue goes through the same path as a first one. The loop takes each element into a local declared inside its body before building the lambda. Capturing the loop index instead would make every entry read the index after the loop had finished, which is past the end of the collection.

Ordering inside DispatchQuestEvent needs care too. The remaining requests are queued before the first dialogue opens, not after. If opening A ever leads to another dispatch with its own follow-ups, B and C are already in place and stay ahead of them. For the same reason an entry is taken off the queue before it is invoked, so a dialogue that fails to open is not tried again on every following frame.

Only a committed transaction adds to the queue. The method's summary says that a transaction may come back rolled back, and follow-up dialogues from such an event could talk about quest progress that no longer exists. Its first request still opens, because the present condition does not look at Committed and I have no reason to change that. An uncommitted transaction with requests A and B therefore shows A and nothing else, both now and afterwards.

The queue must not leak from one game into the next. I remember the game object the entries belong to and compare it by reference, both when adding and when opening. If the two differ, the old entries are cleared instead of being shown. This puts the check where the entries are used, so no code that replaces the game has to remember to reset anything. The waiting dialogues are not written into a save either, and I leave it that way, since storing them would mean changing what a save holds.

The return from the ending deserves its own treatment. The pump checks the ending return first, so that move can overtake dialogues that are still waiting in the palace. The coroutine already clears the departed map's descriptive text after the city has loaded, and I drop the waiting dialogues right beside it. It happens before the arrival is dispatched, so any dialogues the city arrival itself asks for are kept.

Two points still have to be checked outside these lines. The first is that closing a quest dialogue really leaves activePanel empty, because that is what lets the next one through. The second is whether two events in quick succession can ask for the same follow-up; the queue does not compare entries, so the player would then see it twice. I would rather settle that where the requests are produced than guess at a notion of equality here. Several comments also become false and need mending: the one on the pump call in Update, the summary of the pump, and the note on the first request.

A test should pin down the order above all. One committed event with three requests should show A immediately, then B, then C, with one dialogue per panel-free frame and none while the rest message is up. With a cinematic pending at the same time, it should start only after C has closed. Further cases are an uncommitted event with two requests, which shows only the first and leaves the queue empty, and a game object replaced while B waits, after which B never appears. A single-request event should leave the queue untouched.

@@ -6,7 +6,8 @@
  * quest narrative is pumped each world frame, and it can start a coroutine that moves the player
  * from the ending palace map back to the city map. DispatchQuestEvent copies the quest, journal
  * and item state before it dispatches an event, and it restores those copies if the product
- * mutations fail.
+ * mutations fail. A committed event can ask for several dialogues: the first opens at once, and
+ * the others wait in a queue that the narrative pump opens one by one while no panel is open.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,19 @@
         , IArenaWildernessGateActivationSinkV01
     {
         /// <summary>
+        /// The dialogues that committed quest events asked for after their first one, oldest
+        /// first. Invoking an entry opens its dialogue.
+        /// </summary>
+        private readonly Queue<Action> waitingQuestDialogues =
+            new Queue<Action>();
+
+        /// <summary>
+        /// The game object the waiting dialogues belong to, or null when none have been queued.
+        /// Once the shell holds a different game object, the entries are stale.
+        /// </summary>
+        private ArenaNewGameStateV01 waitingQuestDialoguesGame;
+
+        /// <summary>
         /// Each early return below skips everything after it, including the
         /// UpdateOriginalAudioRuntime call at the end, unless a branch calls it itself just before
         /// returning.
@@ -139,8 +153,8 @@
             {
                 UpdateRestElapsedMessage();
             }
-            // Returns true while a quest cinematic plays or the ending return is under way, which
-            // ends the frame here.
+            // Returns true while a quest cinematic plays or the ending return is under way, and in
+            // the frame that opens a waiting quest dialogue. Each of these ends the frame here.
             if (ScreenState == ArenaGameStartScreenV01.ClassicWorldV01
                 && PumpQuestNarrativePresentation())
             {
@@ -533,6 +547,10 @@
                 currentAutomapProjection = null;
                 currentAutomapPackageMapId = "";
                 ClearDepartedMapDescriptiveText();
+                // The ending return is checked ahead of the waiting dialogues, so some can be left
+                // over from the palace. They are dropped before the arrival is dispatched, which
+                // keeps any dialogue that the city itself asks for.
+                ClearWaitingQuestDialogues();
                 transitionWorld.ReturnContextByDestinationMapId.Remove(
                     "ARENA-MAP-QUEST-IMPERIAL-PALACE-V01");
                 // Writing this id into the palace map state makes MainQuestEndingReturnRequired
@@ -585,7 +603,8 @@
         /// <summary>
         /// Returns true when the narrative owns the frame. The order is: the ending return,
         /// creating the narrative lazily when any quest output is pending, finishing an active
-        /// cinematic, then starting a new one, then viewport text and standalone audio.
+        /// cinematic, opening a waiting quest dialogue, then starting a new cinematic, then
+        /// viewport text and standalone audio.
         /// </summary>
         private bool PumpQuestNarrativePresentation()
         {
@@ -657,7 +676,8 @@
                 }
             }
 
-            // A new cinematic does not start while a panel is open or the rest message is showing.
+            // Neither a waiting quest dialogue nor a new cinematic starts while a panel is open or
+            // the rest message is showing.
             if (activePanel.Length != 0)
             {
                 return false;
@@ -665,6 +685,14 @@
             if (restElapsedMessage.Length != 0)
             {
                 return false;
+            }
+            // Waiting dialogues come before the next cinematic, viewport text and audio, so a
+            // conversation is finished first. The caller returns on true, so the audio is updated
+            // here.
+            if (TryOpenWaitingQuestDialogue())
+            {
+                UpdateOriginalAudioRuntime();
+                return true;
             }
             if (narrative.TryBeginNextCinematic(now, out var request))
             {
@@ -709,8 +737,70 @@
         }
 
         /// <summary>
+        /// Queues every dialogue request after the first. A transaction that is not committed
+        /// queues nothing, because its follow-up dialogues could refer to quest progress that was
+        /// rolled back.
+        /// </summary>
+        private void QueueFollowingQuestDialogues(
+            ArenaQuestTransactionResultV01 transaction)
+        {
+            if (!transaction.Committed
+                || transaction.DialogueRequests.Count < 2)
+            {
+                return;
+            }
+            // Entries of an earlier game must not be mixed with those of the current one.
+            if (!ReferenceEquals(waitingQuestDialoguesGame, game))
+            {
+                ClearWaitingQuestDialogues();
+                waitingQuestDialoguesGame = game;
+            }
+            for (var index = 1;
+                 index < transaction.DialogueRequests.Count;
+                 index++)
+            {
+                // The local is captured instead of the index, which changes after this pass.
+                var followingRequest = transaction.DialogueRequests[index];
+                waitingQuestDialogues.Enqueue(
+                    () => OpenQuestDialogue(followingRequest));
+            }
+        }
+
+        /// <summary>
+        /// Opens the oldest waiting dialogue and returns true, or returns false when none is left
+        /// for the current game. The caller makes sure that no panel is open.
+        /// </summary>
+        private bool TryOpenWaitingQuestDialogue()
+        {
+            if (waitingQuestDialogues.Count == 0)
+            {
+                return false;
+            }
+            if (!ReferenceEquals(waitingQuestDialoguesGame, game))
+            {
+                ClearWaitingQuestDialogues();
+                return false;
+            }
+            // The entry leaves the queue before it runs, so a dialogue that fails to open is not
+            // tried again every frame.
+            var openDialogue = waitingQuestDialogues.Dequeue();
+            openDialogue();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all waiting dialogues and releases the game object they belonged to.
+        /// </summary>
+        private void ClearWaitingQuestDialogues()
+        {
+            waitingQuestDialogues.Clear();
+            waitingQuestDialoguesGame = null;
+        }
+
+        /// <summary>
         /// Returns null when there is no game or no bound narrative; otherwise it returns the
-        /// transaction, rolled back if needed.
+        /// transaction, rolled back if needed. The first dialogue request is opened before this
+        /// returns; the others of a committed transaction open in later world frames.
         /// </summary>
         private ArenaQuestTransactionResultV01 DispatchQuestEvent(
             ArenaQuestEventKindV01 kind,
@@ -833,7 +923,9 @@
             {
                 Status = "QUEST EVENT — " + transaction.Code;
             }
-            // Only the first dialogue request opens a dialogue.
+            // The first dialogue request opens at once. The following ones are queued before that,
+            // so they stay ahead of anything the opened dialogue leads to.
+            QueueFollowingQuestDialogues(transaction);
             if (transaction.DialogueRequests.Count != 0)
             {
                 OpenQuestDialogue(transaction.DialogueRequests[0]);
